Switching between the activity and system tabs in the notice window always throws away the notice the player was reading and starts again from the first one. A notice requested by id is also unreliable: it is ignored when the window is already on that category, dropped when another notice was selected before, and an id missing from the list can leave nothing selected. When a category is shown, the window should settle on the requested notice, otherwise the one last read in that category, otherwise the newest, with its content loaded even if its entry is scrolled out of view.

The window decides which notice is selected in a roundabout way. OnNoticeTypeTab rebuilds the list, wipes curSelectTab and curSelectIndex, and asks the recycle view to draw. The actual choice happens inside OnRefreshTab, while cells are being bound: the first cell that arrives with no selection pending wins, or the cell whose position equals inputData.Idx. Nothing in that path knows which notice was open in a category before, so going from activity to system and back always lands on whichever cell is drawn first, which is probably position 0.

The same path explains why a requested notice is fragile. inputData.Idx enters as a notice id and is overwritten with a display position during RefreshNoticeList. OnNoticeTypeTab then sets it to -1 if curSelectTab is not null. So a request that arrives while another notice is selected changes the category but forgets the notice. If the requested category is already active, the method returns before doing anything, and the request is ignored altogether.

Using one field for two meanings has a subtler cost. The loop compares every key with inputData.Idx even after it has been turned into a position. Take notices 7, 3 and 1 with start times 300, 200 and 100, and a first open asking for id 3. At position 1 the key matches and Idx becomes 1. The next key is 1, which now equals Idx, so Idx becomes 2 and the window opens notice 1. With the id left alone and looked up once in the finished list, the answer is position 1, which is notice 3.

An id that is not in the list behaves oddly too. Open falls back to the activity category, but the id stays in Idx. Asking for id 999 against three notices matches no position, and because Idx is not -1 the "nothing selected yet" branch does not fire either, so no notice is chosen. Asking for an absent id 2 matches position 2 by coincidence and opens the third notice. Under the new rule both cases fall through to the last read notice, or to position 0 when nothing has been read.

The core of the change is to decide the selection once, before any cell is drawn. ResolveSelectIndex takes the requested id, clears it, and tries it against noticeDataIndex. If that fails it tries the id remembered for the current category, and if that also fails it returns 0 when the list has entries. For an empty list it returns -1, and RefreshNoticeList has already hidden the content pane in that case.

I remember a notice id per category, not a position. Positions follow start time, so a newer notice pushes every older one down by one. If the player reads notice 3 at position 1 and a newer notice appears before they come back, a remembered position would open its neighbour, whereas the id still finds notice 3, now at position 2. If notice 3 has been withdrawn meanwhile, the lookup returns -1 and the newest is chosen.

A smaller option would be to keep the choice in OnRefreshTab and only put the remembered position into Idx. That is not enough, because only visible cells pass through that callback. A last read notice far down the list may have no cell after the redraw, and then nothing would load its content. The memory makes this case much more common, so the content has to come from the data and not from a cell.

ShowSelectedNotice therefore reads the notice through noticeDataIndex and noticeDataForDisplays at curSelectIndex. It performs the three things OnNoticeTab does now: scroll to the top, fill the content, and clear the red point. It also records the id for the category. OnNoticeTab keeps moving the selected look between cells and then calls it, so a click and an automatic selection share one route. A cell is bound from those same maps, so a click loads the same notice as today.

OnRefreshTab becomes purely visual: the cell at curSelectIndex takes the selected look and becomes curSelectTab, and every other cell gets the normal look. If the selected entry is off screen, curSelectTab simply stays null until its cell is drawn, and OnNoticeTab already checks for null before clearing the previous look. I do not move the list to the selected entry, because whether the recycle view offers that still has to be checked.

The early return needs one extra condition. Clicking the active category must still do nothing, but a pending id should get past it. Since Idx is reset to -1 each time it is consumed, a click never carries a request, and testing for -1 in that guard separates the two cases. Reopening the same category without an id keeps its list and selection as before. Reopening with an id rebuilds the list, which also lets a notice that arrived since the last rebuild be found.

I call ShowSelectedNotice after ShowList so that the order stays close to the present one, where a cell is bound first and its red point cleared afterwards. If the recycle view binds its cells later instead, the result should still be right, because curSelectIndex is set before ShowList is called and the content does not depend on any cell.

The automatic choice counts as read as well, since its content is shown and its red point cleared. That means a player who lands on the newest notice, changes category and returns finds that same notice, even if a newer one has appeared above it. I think that is the right reading of "last read", and the newer entry probably still carries its own badge. The memory is an instance field, so it lasts only as long as the window object does and nothing is written to storage.

For existing callers little moves. The main panel opens the window without an id and, on a fresh window, still gets the newest activity notice. A profile test opens it with id 2: if that notice exists it is selected as requested, and if it does not, the window now shows the newest activity notice where it would have picked position 2 or nothing. Open keeps its signature and its default, and the choice of starting category is untouched.

Tests should pin down the order of preference. With activity notices 7, 3 and 9, selecting 3, visiting system and returning should show 3. Removing 3 in between should show 7. A request for 9 should win over a remembered 3, both from the other category and with activity already open. A request for 3 among 7, 3 and 1 should show 3, and an unknown id should show the newest. An empty category should leave the content hidden and must not disturb what is remembered for the other one.

@@ -2,9 +2,10 @@
  * Shows a notice board window with two category tabs (activity and system), a recycled list of the
  * notices in the chosen category, and a web view that renders the selected notice's HTML. Open
  * picks the starting category from the requested notice id and passes it, with the id, to OnShow,
- * which calls OnNoticeTypeTab. That method rebuilds the filtered, start-time-sorted list and asks
- * the recycle view to draw cells. Each drawn cell goes through OnRefreshTab, which decides the
- * selection and, through OnNoticeTab, loads the content and clears that notice's red point. The
+ * which calls OnNoticeTypeTab. That method rebuilds the filtered, start-time-sorted list, picks the
+ * notice to select (the requested one, else the one last read in that category, else the newest)
+ * and asks the recycle view to draw cells. OnRefreshTab gives each drawn cell the look that matches
+ * the selection, and ShowSelectedNotice loads the content and clears that notice's red point. The
  * web view is hidden when the window hides, pauses or closes, and shown again on resume.
  */
 using System;
@@ -41,8 +42,8 @@
     
     /// <summary>
     /// An id of -1, or an id the manager returns no display data for, opens on the activity
-    /// category; otherwise the notice's own type is used. Idx carries the notice id at this point
-    /// and is turned into a list position later by RefreshNoticeList.
+    /// category; otherwise the notice's own type is used. Idx carries the notice id; its list
+    /// position is looked up later by ResolveSelectIndex.
     /// </summary>
     public static async UniTask<UIWindow> Open(int id = -1)
     {
@@ -89,9 +90,9 @@
     }
 
     /// <summary>
-    /// Holds the open request. Idx starts as a notice id, becomes a display position in
-    /// RefreshNoticeList, and is set to -1 once consumed so later redraws keep the user's own
-    /// selection.
+    /// Holds the open request. Idx is always a notice id, and is set to -1 once
+    /// ResolveSelectIndex has consumed it, so later category changes go by what the user last
+    /// read.
     /// </summary>
     private InputData inputData = new InputData();
     protected override void OnShow(object data)
@@ -101,8 +102,9 @@
         if (data == null)
             return;
         inputData = (InputData)data;
-        // If the requested type equals the current one, OnNoticeTypeTab returns at once, so
-        // reopening on the same category keeps the existing list and selection.
+        // If the requested type equals the current one and no notice id is given, OnNoticeTypeTab
+        // returns at once, so the existing list and selection are kept. With an id the list is
+        // rebuilt and the requested notice is selected.
         OnNoticeTypeTab(inputData.OpenType);
     }
 
@@ -157,7 +159,8 @@
 
     private void RefreshNoticeList()
     {   
-        // Both maps are rebuilt from scratch on every category change.
+        // Both maps are rebuilt from scratch on every category change, and when a notice of the
+        // current category is requested by id.
         noticeDataForDisplays.Clear();
         noticeDataIndex.Clear();
         int index = 0;
@@ -165,15 +168,11 @@
         var sortedNoticeData =
             Singlenton<NoticeManager>.Instance.AllNoticeData.OrderByDescending(x => x.Value.StartTime);
         // Newest first. For notices with ids 7, 3 and 9 and start times 300, 200 and 100, the
-        // positions are 0, 1 and 2, and a request for id 3 sets Idx to 1.
+        // positions are 0, 1 and 2.
         foreach (var pair in sortedNoticeData)
         {
             if (pair.Value != null && pair.Value.Type == curSelectNoticeType)
             {
-                if (pair.Key==inputData.Idx)
-                {
-                    inputData.Idx=index;
-                }
                 noticeDataForDisplays.Add(pair.Key,pair.Value);
                 noticeDataIndex.Add(index,pair.Key);
                 index++;
@@ -207,13 +206,9 @@
         if (noticeDataIndex.TryGetValue(index,out int id)&& noticeDataForDisplays.TryGetValue(id, out var data))
         {
             tab.SetInfo(data, index);
-            //如果没选择过 或者 外部打开需要选择
-            if ((inputData.Idx == -1 && curSelectTab == null )|| inputData.Idx==tab.Index)
-            {
-                inputData.Idx = -1;
-                OnNoticeTab(tab);
-            }
-            else if (curSelectTab!=null&& curSelectIndex == tab.Index)
+            // The selection was decided before the list was drawn, so a cell only takes over the
+            // look that belongs to its position.
+            if (curSelectIndex == tab.Index)
             {
                 curSelectTab = tab;
                 tab.IsSelect = true;
@@ -239,8 +234,9 @@
     private void OnNoticeTypeTab(E_NoticeType noticeType)
     {
         // Clicking the category that is already active does nothing, so its list and selection are
-        // not rebuilt.
-        if (curSelectNoticeType == noticeType)
+        // not rebuilt. A notice id still waiting in inputData comes from OnShow and goes on, so
+        // that the requested notice is selected.
+        if (curSelectNoticeType == noticeType && inputData.Idx == -1)
         {
             return;
         }
@@ -253,31 +249,74 @@
         
         curSelectNoticeType = noticeType;
         
-        // Must run after curSelectNoticeType changes, because the filter uses it, and before the
-        // selection reset, because it converts inputData.Idx into a position.
+        // Must run after curSelectNoticeType changes, because the filter uses it, and before
+        // ResolveSelectIndex, which looks notices up in the rebuilt list.
         RefreshNoticeList();
-        // A pending target is dropped if a tab was already selected before this change. On the
-        // first call curSelectTab is still null, so the target survives to OnRefreshTab.
-        if (inputData.Idx!=-1&& curSelectTab != null)
-        {
-            inputData.Idx=-1;
-        }
         curSelectTab = null;
-        curSelectIndex = -1;
+        curSelectIndex = ResolveSelectIndex();
         if(dicNoticeTypeTab.TryGetValue(curSelectNoticeType,out  var curTab))
         {
             curTab.IsSelect=true;
         }
         // Redraws the cell list with the new count; each visible cell then passes through
-        // OnRefreshTab, which picks the selection.
+        // OnRefreshTab, which marks the one at curSelectIndex.
         tabRecycleView.ShowList(GetShowTabCount(), true);
-    }
+        // Loaded from the list data and not from a cell, so the content also appears when the
+        // selected position is outside the visible part of the list.
+        ShowSelectedNotice();
+    }
+    /// <summary>
+    /// Cell that shows the selected notice; null while that position has not been drawn.
+    /// </summary>
     private NoticeTab curSelectTab;
     private int curSelectIndex = -1;
     private ScrollRect contentScrollRect;
     /// <summary>
-    /// Called from a cell click or from OnRefreshTab. Moves the selected look to this tab and
-    /// records its position for later redraws.
+    /// Category to the id of the notice last shown in it. Ids are kept instead of positions,
+    /// because a newer notice moves the older ones down the list.
+    /// </summary>
+    private readonly Dictionary<E_NoticeType, int> dicLastNoticeId = new Dictionary<E_NoticeType, int>();
+
+    /// <summary>
+    /// Picks the position to select in the rebuilt list: the requested notice, else the one last
+    /// shown in this category, else the newest. Returns -1 when the category has no notices. The
+    /// request is consumed here, whether or not its notice is found.
+    /// </summary>
+    private int ResolveSelectIndex()
+    {
+        int requestedId = inputData.Idx;
+        inputData.Idx = -1;
+
+        int selectIndex = FindNoticeIndex(requestedId);
+        if (selectIndex < 0 && dicLastNoticeId.TryGetValue(curSelectNoticeType, out int lastId))
+        {
+            selectIndex = FindNoticeIndex(lastId);
+        }
+        if (selectIndex < 0 && noticeDataIndex.Count > 0)
+        {
+            selectIndex = 0;
+        }
+        return selectIndex;
+    }
+
+    /// <summary>
+    /// Display position of a notice id in the current category, or -1 if it is not listed.
+    /// </summary>
+    private int FindNoticeIndex(int noticeId)
+    {
+        foreach (var pair in noticeDataIndex)
+        {
+            if (pair.Value == noticeId)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called from a cell click. Moves the selected look to this tab, records its position for
+    /// later redraws and shows its notice.
     /// </summary>
     private void OnNoticeTab(NoticeTab tab)
     {
@@ -288,12 +327,26 @@
         curSelectTab = tab;
         curSelectIndex = tab.Index;
         curSelectTab.IsSelect = true;
+        ShowSelectedNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice at curSelectIndex and remembers it for its category. Does nothing when the
+    /// category is empty.
+    /// </summary>
+    private void ShowSelectedNotice()
+    {
+        if (!noticeDataIndex.TryGetValue(curSelectIndex, out int id) || !noticeDataForDisplays.TryGetValue(id, out var notice))
+        {
+            return;
+        }
+        dicLastNoticeId[curSelectNoticeType] = id;
         // A vertical normalized position of 1 is the top, so each newly chosen notice starts
         // scrolled to its beginning.
         contentScrollRect.verticalNormalizedPosition = 1;
-        noticeContent.SetInfo(curSelectTab.NoticeInfo,curSelectTab.Index);
+        noticeContent.SetInfo(notice, curSelectIndex);
         // Clears the red point by notice id, so the tab loses its badge as soon as it is opened.
-        Singlenton<NoticeManager>.Instance.CloseRedNode(tab.NoticeInfo.NoticeID);
+        Singlenton<NoticeManager>.Instance.CloseRedNode(notice.NoticeID);
     }
     
     /// <summary>
@@ -384,7 +437,7 @@
         
         /// <summary>
         /// Display position this cell was last bound to; OnRefreshTab compares it with
-        /// inputData.Idx and curSelectIndex.
+        /// curSelectIndex.
         /// </summary>
         public int Index;
         private readonly Action<NoticeTab> selectAction;
